The emergency contact list lets main_emergency_contact be ticked on any number of rows for the same employee, so nobody can tell which person to call first. When a user ticks it on one row in the list and that row is accepted, the other loaded rows of the same employee should lose the mark. Contacts of other employees, rows with no employee id and edits that are cancelled must clear nothing. Changing other fields of a contact that is already the main one must not touch duplicates stored earlier. Columns and their order stay the same.

The grid binds main_emergency_contact with a plain SetCheckColumn call, between a number column and a text column. Nothing around that call relates one row's tick to another's, and after the columns are set up BindGrid simply calls BindData and ends. The mark is therefore an independent yes or no per row, although its name only makes sense when a single contact per employee carries it.

Take two rows for employee E001, Anna ticked and Ben not. Under the present lines, ticking Ben leaves both at true, and the list shows two main contacts with no hint which one is meant. With the new lines, Anna's value becomes false once Ben's row is accepted, and Ben's stays true. A row for E002 that is also ticked keeps its mark, because the comparison is on employee_id.

The rule belongs on the table rather than on the grid's own cell events. BindGrid already works with this.DataObject.DataTable's content, and System.Data offers ColumnChanged and RowChanged, which are well defined. The grid control is a wrapper whose events I would have to guess at. Changing the other rows through the table should also reach the screen by itself, since a bound grid normally follows its table's notifications.

One event is not enough. ColumnChanged fires as soon as the value is proposed, while the row may still be in edit and can be cancelled. Clearing Anna at that moment would leave E001 with no main contact if the user then backs out of Ben's row. RowChanged fires when the row is accepted, but it does not say which column moved. So the first event only remembers the row in _pending_main_row, and the second does the work.

Using RowChanged alone and acting whenever the row is ticked would be simpler, but it goes wrong on data that already holds duplicates. If Anna and Ben are both stored as main and someone corrects Anna's phone number, Ben would silently lose his mark. Nobody asked for that choice. Old duplicates should stay until somebody decides, so only a fresh tick may trigger the clearing.

Comparing with the row's Original version to spot a fresh tick also fails. Suppose Anna is stored as main, the user ticks Ben, and then changes their mind and ticks Anna again before saving. Anna's Original value is still true, so the second tick would look like no change and Ben would stay marked. The Current version is the right one to compare with during the change, because it holds the last accepted value, which is false for Anna by then.

A row that is still being added has no Current version, so the handler asks HasVersion before reading it. Such a row raises RowChanged with the Add action when it enters the table, which is why both Change and Add count. Commit and Rollback do not, so accepting or rejecting changes over the whole table never starts a clearing.

Waiting for acceptance helps new rows in another way. The user may tick the box before filling in employee_id, and only the accepted row has the final id. If the id is still blank at that point, I clear nothing: blank ids do not show that two rows belong to one person. That means a new row without an id does not displace the existing main contact, which is the safer mistake.

A cancelled tick can leave the remembered row behind. RowChanged therefore reads the accepted value again before acting. If Ben's tick is cancelled and his address is changed later, his row matches the remembered one, the value is false, and the memory is dropped without touching Anna. Unticking Ben before the row is accepted drops it directly in ColumnChanged.

The clearing itself changes other rows, which raises the same events again. That is harmless. The remembered row is reset before the loop starts, and a proposed false never sets it, so the nested calls return early. Assigning values does not add or remove rows, so walking the Rows collection while doing it is fine. Deleted rows are skipped, because reading their values would throw.

I do not know the column's data type from these lines; it is probably a boolean or a small number. Convert.ToBoolean reads both, and a boolean or numeric DataColumn accepts false and stores it in its own type. DBNull is treated as not ticked. If the field turned out to hold text such as Y and N, the conversion would throw, so the type has to be checked against the business object before this goes in.

The watching starts after BindData, so that building the grid cannot be taken for a user's action, and it follows the table the grid was just given. If BindGrid runs again with a new DataObject, the handlers leave the old table first; otherwise each rebind would keep another table tied to the form. The same method with null serves Dispose. That matters because the table may belong to a data set that a caller passed in and keeps after the form closes.

The rule covers only rows that are loaded in this table. A main contact that a filter keeps out of the list is not cleared, and what the detail editor saves through its own object probably does not pass through here either. Enforcing it for every path would be work for the business object. The cleared rows become modified rows like any other edit, so the normal save should write them, though I still want to confirm that it saves every changed row and not just the focused one.

Tests can work on a DataTable with employee_id and main_emergency_contact columns bound to the list. They should pin down that ticking Ben clears Anna but not the E002 row, that nothing is cleared before EndEdit or after CancelEdit, and that ticking Anna again clears Ben. Further cases are a new ticked row, a blank employee_id, a deleted sibling, and a phone change on a stored duplicate. One more should bind twice, dispose the form, and check that the table no longer reacts.

@@ -4,7 +4,8 @@
  * columns, and GetfrmDataEditDetail opens the detail editor for the focused or new record. The
  * employee id in _employee_id is shared state: it is set by the filtered constructor, the
  * Employee_id property or the parsed Condition, and then passed to both the business object and
- * the editor.
+ * the editor. BindGrid also watches the bound table, so that ticking main_emergency_contact on one
+ * row unticks it on the other loaded rows of the same employee.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// business object.
         /// </summary>
         private string _employee_id =string.Empty;
+        /// <summary>
+        /// Check field that marks the one contact to call first for an employee.
+        /// </summary>
+        private const string MainContactField = "main_emergency_contact";
+        /// <summary>
+        /// Table whose changes are followed; null until the grid is bound and after Dispose.
+        /// </summary>
+        private DataTable _watched_table = null;
+        /// <summary>
+        /// Row that was newly ticked as main contact but is not accepted into the table yet.
+        /// </summary>
+        private DataRow _pending_main_row = null;
         #region "Khởi tạo"
         public FrmHr_Emergency_Contact_List()
         {
@@ -129,7 +142,7 @@
             this.grid.SetDateColumn(this.DataObject.GetFieldInfo("emerg_contact_dob"));
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("emerg_contact_age"), 0);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("extra_number_1"));
-            this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("main_emergency_contact"));
+            this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(MainContactField));
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("addr_telephone"), true, true);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("addr_mobile_photo"), true, true);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("addr_email"), true, true);
@@ -156,6 +169,9 @@
             // Runs only after every column has been configured, so the data is loaded into a fully
             // set-up grid.
             this.grid.BindData();
+
+            // Starts last, so that building the grid is never taken for a user's change.
+            this.WatchMainContact(this.DataObject.DataTable);
         }
         #region "Xử lý sự kiện"
         
@@ -165,6 +181,92 @@
         public override Type GetFrmDicEditList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+        }
+        /// <summary>
+        /// Follows the changes of the given table and lets go of the one followed before. Null only
+        /// stops the watching.
+        /// </summary>
+        private void WatchMainContact(DataTable table)
+        {
+            if (_watched_table != null)
+            {
+                _watched_table.ColumnChanged -= new DataColumnChangeEventHandler(this.WatchedTable_ColumnChanged);
+                _watched_table.RowChanged -= new DataRowChangeEventHandler(this.WatchedTable_RowChanged);
+            }
+            _watched_table = table;
+            _pending_main_row = null;
+            if (_watched_table != null)
+            {
+                _watched_table.ColumnChanged += new DataColumnChangeEventHandler(this.WatchedTable_ColumnChanged);
+                _watched_table.RowChanged += new DataRowChangeEventHandler(this.WatchedTable_RowChanged);
+            }
+        }
+        /// <summary>
+        /// Only remembers a newly ticked row, because the row edit can still be cancelled.
+        /// </summary>
+        private void WatchedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!string.Equals(e.Column.ColumnName, MainContactField, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // During the change the Current version still holds the last accepted value. A row
+            // that is being added has no such version.
+            bool was_main = e.Row.HasVersion(DataRowVersion.Current) && IsTicked(e.Row[e.Column, DataRowVersion.Current]);
+            if (IsTicked(e.ProposedValue) && !was_main)
+            {
+                _pending_main_row = e.Row;
+            }
+            else if (_pending_main_row == e.Row)
+            {
+                _pending_main_row = null;
+            }
+        }
+        /// <summary>
+        /// Runs when a row is accepted. The value is read again, since a cancelled tick may have
+        /// left the row remembered.
+        /// </summary>
+        private void WatchedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row != _pending_main_row || (e.Action != DataRowAction.Change && e.Action != DataRowAction.Add))
+            {
+                return;
+            }
+            _pending_main_row = null;
+            if (IsTicked(e.Row[MainContactField]))
+            {
+                this.ClearOtherMainContacts(e.Row);
+            }
+        }
+        /// <summary>
+        /// Unticks the other main contacts of the same employee. A row without an employee id
+        /// clears nothing, since blank ids do not show that two rows belong together.
+        /// </summary>
+        private void ClearOtherMainContacts(DataRow main_row)
+        {
+            string employee_id = main_row["employee_id"].ToString();
+            if (employee_id.Trim().Length == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in main_row.Table.Rows)
+            {
+                if (row == main_row || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["employee_id"].ToString() == employee_id && IsTicked(row[MainContactField]))
+                {
+                    row[MainContactField] = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a check value stored as a boolean or a number; an empty cell is not ticked.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
         /// <summary>
         /// Picks the employee id for the editor. If a row is focused (handle zero or greater), it
@@ -199,13 +301,15 @@
         #endregion
         #region "Generated by MyGeneration Version # (1.3.1.0)"
         /// <summary>
-        /// Disposes the designer's component container before handing the rest of the cleanup to
-        /// the base form.
+        /// Stops watching the bound table and disposes the designer's component container before
+        /// handing the rest of the cleanup to the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The table may belong to a data set that outlives this form.
+                this.WatchMainContact(null);
                 if (components != null)
                 {
                     components.Dispose();
